The mapping table editor only handles part of the ways its column list can change. If a column name is inserted anywhere but the end, the new column is still tacked on after the others. The headers then repeat one name and drop another, and the later sorters point at the wrong values. Moving or replacing a column name throws an exception. A reset leaves the grid with no columns at all, not even the key column. The grid should show the key column and the current names in order after every kind of change to the column list.

Today `NomColonnes_CollectionChanged` decides what to do from the action of the change. For Add it calls `AjouterColonneBindable` on each new item. That method works out the binding index from the item's position through `IndexOf` and always appends the column at the end of `mappingGrid.Columns`. For Remove it deletes every grid column after `e.OldStartingIndex + 1` and recreates columns for the names from `e.OldStartingIndex` on. Replace and Move throw an `InterneException` with "Action non prise en charge.". Reset only calls `ViderColonnes`, and the comment next to it says that nothing puts the columns back.

The Add path only works when the name is appended. Take the names A, B, C, so the grid holds the key column followed by columns bound to `[0]`, `[1]` and `[2]`. Inserting X at index 1 makes the list A, X, B, C. `IndexOf(X)` is 1, so the new column is bound to `[1]` and placed last. The headers now read A, X, B, X. C has no column, and the last column's sorter is `LigneTableCorrespondanceComparer(1)`, the same as the second one. Each cell column also edits `Valeurs[index]` at a fixed index, so the cells under a header no longer match the name shown.

The Remove case already uses the right idea. Every value column's bindings and comparer are tied to an index, so when positions shift the safe move is to drop the grid columns from the first affected position and rebuild them from the names as they now stand. The key column occupies grid position 0, so name `i` lives at grid position `i + 1`. Insertion, replacement and move are the same kind of change. They only differ in where the first affected position is.

So I pull the Remove logic into one helper that takes the table and a starting index in `NomColonnes`. It removes the grid columns after `indexDepart + 1` and recreates one column per name from `indexDepart` on. Add passes `e.NewStartingIndex`. Remove passes `e.OldStartingIndex`, as before. Replace passes `e.NewStartingIndex`, because the replaced name keeps its position. Move passes the smaller of the old and new indexes, because every name between those two positions changes place. With A, B, C, D, moving D from 3 to 1 gives A, D, B, C. The rebuild starts at 1 and produces columns bound to `[1]`, `[2]` and `[3]`, while `[0]` stays untouched.

For a plain append, the new path gives the same result as the old one. Appending D to A, B, C raises Add with `NewStartingIndex` 3. `Columns.Skip(4)` finds nothing to remove, and `NomColonnes.Skip(3)` yields only D, so one column bound to `[3]` is appended. That is exactly what the old loop over `NewItems` produced. The insertion example now gives the key column, then `[0]`, then freshly built `[1]`, `[2]` and `[3]`, and the headers read A, X, B, C.

A collection may report a starting index of -1 when it does not know the position. The helper treats a negative index as 0, so it rebuilds every value column and leaves the key column alone. Costly but correct beats a start of -1 that silently drops the key column. `Math.Min` with a -1 also falls into that case. If the start is past the end of the list, nothing is recreated and the trailing columns are still dropped, which is what the list asks for.

For Reset, the collection's content may be anything afterwards, so everything has to be rebuilt. That includes the key column, since `ViderColonnes` clears it too. To avoid copying the build sequence from `DataGridTC_DataContextChanged`, I move the key column plus the per-name loop into a second helper, `ConstruireColonnes`. Both the DataContext handler and Reset call it. The DataContext handler already clears the columns at its top, so the helper expects an empty grid and does not clear it again. Reset clears and then builds. The offset comment that used to sit in the DataContext handler moves onto the helper. It now says the rebuild after a change relies on the offset, not only the Remove handler.

One thing caught my attention. The old Reset path never read `SelectedTable`, so a Reset while no table is selected just emptied the grid. The other branches already use `SelectedTable!`. I keep that for them. For Reset I still clear the columns, but I only rebuild when a table is present, so that case cannot start throwing where it used to be quiet.

I thought about another way: keep the existing columns and insert the new one at `NewStartingIndex + 1`, or move grid columns with `Columns.Move`. The cell bindings, the header's `SupprimerCommandParameter` binding and the comparer all hold a hard index. After an insert or move, every later column would still point at its old index. Fixing them in place would mean rewriting several bindings and the custom sorter per column, and that duplicates what `AjouterColonneBindable` already does. Rebuilding the tail keeps a single place that knows how a value column is made.

`AjouterColonneBindable` keeps appending. That is now correct by construction, because every caller removes the trailing columns before adding. I update the comment there to say so, since "always appended after the existing ones" is only safe with that precondition. The file header comment and the summary of the change handler also claim that Replace and Move throw and list only some actions. Both are mended to say that all five actions are applied. `MajWidth` still runs after every applied change, and the default branch still throws `ArgumentOutOfRangeException`.

Rebuilt columns lose any sort direction or manual width they had. `MajWidth` recomputes widths anyway and resets `DisplayIndex`, so this matches what Remove already did.

`InterneException` is no longer thrown in this handler. The `MyCore.FW.Classe` import stays, since other code in the partial class probably still depends on it.

A test should pin down several cases. Inserting at index 1 in a three-name table gives five grid columns whose headers follow the names in order. Moving the last name to index 1 reorders the headers without raising an exception. Replacing a name updates its header. A Reset followed by new content shows the key column plus one column per name. A Reset with no selected table leaves an empty grid without throwing. Appending still yields exactly one new trailing column, and removing at index 1 in a four-name table still leaves the key column plus three value columns.

@@ -2,7 +2,8 @@
  * Editing window for a mapping table grid whose columns are built in code rather than XAML. When
  * the grid's DataContext becomes a TableCorrespondanceVM, the code clears the columns, adds a key
  * column at index 0 and one value column per NomColonnes entry, then follows that collection to
- * add or rebuild columns and resize them. The window view model becomes the DataContext on first
+ * add or rebuild columns and resize them, whether a name is appended, inserted, removed, replaced or
+ * moved, or the whole collection is reset. The window view model becomes the DataContext on first
  * activation, and its CancelCommand runs when the window closes. Keyboard and selection handlers
  * make the grid behave like a spreadsheet: a selected cell opens for editing, Enter commits and
  * moves down, and Ctrl+V pastes into the selected table.
@@ -105,12 +106,8 @@
             // On peut binder en TwoWay, mais pour des raisons opaques, parfois, j'avais l'impression que le temps d'écriture, supérieur au temps de lecture, empêchant le IsCleEditable d'avoir la bonne valeur.
             mappingGrid.SetBinding(ItemsControl.ItemsSourceProperty,
                 new Binding(TableCorrespondanceVM.LignesBindedName) { Source = tableCorrespondanceVM });
-            // The key column goes in first, so grid column i+1 matches NomColonnes[i]; the Remove
-            // handler relies on this offset.
-            AjouterColonneCle();
-
-            // On bind les colonnes
-            foreach (var nomColonne in tableCorrespondanceVM.NomColonnes) AjouterColonneBindable(tableCorrespondanceVM, nomColonne);
+            // Key column first, then one column per name, in NomColonnes order.
+            ConstruireColonnes(tableCorrespondanceVM);
 
             // Widths are computed once every column exists, so the star sizing sees the whole set.
             MajWidth();
@@ -124,6 +121,20 @@
     private void ViderColonnes()
     {
         mappingGrid.Columns.Clear();
+    }
+
+    /// <summary>
+    /// Fills an empty grid with the key column and one value column per NomColonnes entry. Used for
+    /// a new DataContext and when NomColonnes is reset.
+    /// </summary>
+    private void ConstruireColonnes(TableCorrespondanceVM tableCorrespondanceVM)
+    {
+        // The key column goes in first, so grid column i+1 matches NomColonnes[i]; the rebuild
+        // after a change to NomColonnes relies on this offset.
+        AjouterColonneCle();
+
+        // On bind les colonnes
+        foreach (var nomColonne in tableCorrespondanceVM.NomColonnes) AjouterColonneBindable(tableCorrespondanceVM, nomColonne);
     }
 
     /// <summary>
@@ -227,24 +238,28 @@
         CustomSortBehaviour.SetCustomSorter(columnTableauValeurs,
             new LigneTableCorrespondanceComparer(indexColonne));
 
-        // New columns are always appended after the existing ones.
+        // New columns are always appended after the existing ones. Callers first remove the grid
+        // columns from the affected position on, so the appended column lands at indexColonne + 1.
         mappingGrid.Columns.Add(columnTableauValeurs);
     }
 
     /// <summary>
-    /// Keeps the grid columns in step with NomColonnes. Add, Remove and Reset are applied, Replace
-    /// and Move throw, and widths are recomputed after each applied change.
+    /// Keeps the grid columns in step with NomColonnes. Add, Remove, Replace, Move and Reset are all
+    /// applied, and widths are recomputed after each change.
     /// </summary>
     private void NomColonnes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        var tableCorrespondanceVM = _tableCorrespondanceEditVM.SelectedTable;
+
         switch (e.Action)
         {
+            // An added name usually lands at the end, but it can also be inserted in the middle.
+            // Example: with names A, B, C, inserting X at index 1 gives A, X, B, C. Grid columns 2
+            // and 3 (bound to [1] and [2]) are dropped, then columns bound to [1], [2] and [3] are
+            // created, so the headers read A, X, B, C. When X is appended at index 3 instead,
+            // nothing is dropped and only the column bound to [3] is created.
             case NotifyCollectionChangedAction.Add:
-                // Each added entry gets a column whose index comes from its current position in
-                // NomColonnes.
-                foreach (var valeurTexteModifiableVM in e.NewItems!.OfType<ValeurTexteModifiableVM>())
-                    AjouterColonneBindable(_tableCorrespondanceEditVM.SelectedTable!, valeurTexteModifiableVM);
-
+                RecreerColonnesDepuis(tableCorrespondanceVM!, e.NewStartingIndex);
                 break;
 
             // Grid columns are offset by one from NomColonnes because of the key column. Example:
@@ -252,32 +267,54 @@
             // names now at 1 and 2 get new columns bound to [1] and [2], which leaves the key
             // column plus three value columns.
             case NotifyCollectionChangedAction.Remove:
-                // Supprimer les colonnes après l'index.
-                foreach (var dataGridColumn in mappingGrid.Columns.Skip(e.OldStartingIndex + 1).ToList())
-                    mappingGrid.Columns.Remove(dataGridColumn);
-
-                // Recréer des columns pour les index impactés.
-                foreach (var valeurTexteModifiableVM in _tableCorrespondanceEditVM.SelectedTable!.NomColonnes.Skip(
-                             e.OldStartingIndex))
-                    AjouterColonneBindable(_tableCorrespondanceEditVM.SelectedTable!, valeurTexteModifiableVM);
-
+                RecreerColonnesDepuis(tableCorrespondanceVM!, e.OldStartingIndex);
                 break;
 
+            // A replaced name keeps its position, so the columns from that position on are rebuilt.
+            case NotifyCollectionChangedAction.Replace:
+                RecreerColonnesDepuis(tableCorrespondanceVM!, e.NewStartingIndex);
+                break;
+
+            // A moved name shifts every name between its old and new positions, so the rebuild
+            // starts at the smaller of the two. Example: with A, B, C, D, moving D from 3 to 1
+            // gives A, D, B, C, and the columns bound to [1], [2] and [3] are rebuilt.
+            case NotifyCollectionChangedAction.Move:
+                RecreerColonnesDepuis(tableCorrespondanceVM!, Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+                break;
+
             case NotifyCollectionChangedAction.Reset:
-                // Reset clears every column, including the key column, and nothing here adds them
-                // back.
+                // After a reset the content can be anything: every column, key column included, is
+                // rebuilt from the current names. Without a selected table the grid stays empty.
                 ViderColonnes();
+                if (tableCorrespondanceVM != null) ConstruireColonnes(tableCorrespondanceVM);
                 break;
-
-            case NotifyCollectionChangedAction.Replace:
-            case NotifyCollectionChangedAction.Move:
-                throw new InterneException(@"Action non prise en charge.");
 
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
         MajWidth();
+    }
+
+    /// <summary>
+    /// Rebuilds the value columns for the names from position indexDepart of NomColonnes to the end.
+    /// Every grid column after that position is dropped first, then one column per remaining name
+    /// is appended, so bindings and sorters match the names' current positions. The key column is
+    /// never touched.
+    /// </summary>
+    private void RecreerColonnesDepuis(TableCorrespondanceVM tableCorrespondanceVM, int indexDepart)
+    {
+        // A negative index means the collection did not report a position; every value column is
+        // then rebuilt.
+        if (indexDepart < 0) indexDepart = 0;
+
+        // Supprimer les colonnes après l'index.
+        foreach (var dataGridColumn in mappingGrid.Columns.Skip(indexDepart + 1).ToList())
+            mappingGrid.Columns.Remove(dataGridColumn);
+
+        // Recréer des columns pour les index impactés.
+        foreach (var valeurTexteModifiableVM in tableCorrespondanceVM.NomColonnes.Skip(indexDepart))
+            AjouterColonneBindable(tableCorrespondanceVM, valeurTexteModifiableVM);
     }
 
     /// <summary>
